A player on the map can only learn what a move, an event's coins, food or HP, or a new day really does to them by letting it happen. The curses alter every one of these amounts, and lacking food is paid in HP, so a move can kill without warning. Let the map's windows ask beforehand what each of these would do under the curses active now: coins, food and HP, the chance of losing an item or equipment, and whether the player would die. Asking must change nothing, and the changes themselves must keep their present results.

Every rule about what a change costs is currently written inside the method that carries it out. ChangeMoney asks OnMoneyChangeFunc, cuts a gain and adds it straight away. ChangeHp does the same with OnHpChangeBefore, and PassDay works out the day's food and hands it at once to ChangeStarve. No line answers the question "what would this do" without also doing it.

The move is the case where this matters most. StartMove takes coins, may drop an item, may drop an equipment, and then eats one food through ChangeStarve. Inside ChangeStarve one curse raises the amount eaten, another takes HP for eating at all, and food that is not in the store comes out of HP as well. Three separate numbers decide whether the step is fatal, and a window that wanted to warn about it would have to repeat all of that arithmetic.

Take a player with 1 food and 2 HP, with curse 2 active at 1 and curse 16 active at 1. Under the present lines ChangeStarve(-1) turns delta into -2, takes 1 HP for the meal, finds Starve + delta at -1 and takes another HP. HP is 0 and the store is clamped to 0. The new forecast for the same state reports Starve -1, Hp -2 and IsDeadly true, while the player still has 1 food and 2 HP.

A gain is just as opaque. With curse 8 at 30, ChangeMoney(15) computes 15 * 70 / 100 and adds 10 coins, the fraction being dropped by the integer division. An event that promises 15 coins therefore pays 10. ForeseeMoney(15) gives 10, because it runs the very same expression. EventManager passes its values to ChangeHp, ChangeMoney and ChangeStarve, so all three deserve a counterpart that can be asked first.

One tempting shortcut is to make the change, read the result and put the old values back. I reject it. The Money setter and ChangeStarve both raise OnUpdateState, so the windows would redraw for a change that is then undone. StartMove also drops real items and equipment by chance, and nothing here could give those back.

Another way is to copy the formulas into a separate calculator and leave the present methods alone. That works on the first day and then drifts: someone adjusts a curse in one place, and the forecast starts to mislead the player, which is worse than having none. So the curse arithmetic moves into small private helpers, CutGain, EatenStarve, EatingHurt and MoveCurse, and both the real change and its forecast call them.

CutGain can serve curses 3, 8 and 9 because the three share one formula: a gain times 100 minus the percent, divided by 100. The hook is still asked on every call, for losses too, and a loss still passes whole. In ChangeMoney and ChangeHp I store the result in delta before the final addition, so the hook runs before the current value is read, as it does now.

StartMove identifies its curses by their position in the list that OnStartMoveFunc yields. With a second reader of that list, bare 0, 1 and 2 in two methods would invite a mix-up, so the positions get names beside the other constants. I do not touch the subscription order itself. It belongs to the code that subscribes, and changing how the curses register is a different job.

The order inside StartMove has to hold. Coins go first, then the two chances are rolled, and only then is the food eaten with its own hooks asked afresh. Losing an equipment could probably alter the role or its curses, so I do not compute the whole cost up front and apply it in one go. The forecast is a statement about the present moment, and the losses appear in it as percentages rather than as outcomes.

The forecast must report what really leaves the player, not the nominal price. The Money setter never goes below zero, so a curse that asks for 5 coins from a player with 3 is foreseen as -3. Food is held between zero and MaxStarve through StarveAfter, which the real change now uses as well. With 5 food out of 6, a day that brings 3 is foreseen as 1.

IsDeadly compares the role's raw HP value plus the foreseen change with zero, the same test as IsDead. I do not use Hp for it, because that property casts to int: a value of 2.5 with a loss of 2 leaves the player alive, and a truncated 2 would announce a death that does not come. The two HP losses of a meal can be summed, since ChangeHp never cuts a loss.

There are two narrow differences in the real path, the first being that an active curse 16 whose number is 0 no longer calls ChangeHp. An active move curse whose number is 0 now counts as no curse, so it triggers no coin update of its own and draws no random number. It took nothing and never struck before either, and the eating that follows still raises OnUpdateState. I accept that in exchange for a helper that returns a plain number.

Asking a hook must be harmless for any of this to be safe. The subscriptions return IsMeet for a curse number, which reads like a pure question, but it still has to be checked that it does not play an effect or count its calls. If it does, that belongs on the side of the real change, and the forecast would need a quieter way to ask.

Tests should pair each forecast with its change: set up a state, ask, confirm that coins, food and HP are untouched and OnUpdateState is silent, then make the change and compare the difference. The cases worth pinning are the fatal meal above, the gain of 15 cut to 10, the coin price larger than the purse, the nearly full store, and a move with only the first curse in the list. For the chances it is enough to check that the reported percent is the curse's own number.

@@ -2,6 +2,7 @@
  * The player on the map: the level, coins and food of the run (kept in the save's MapArchive as
  * they change) and its HP and rewards (the role's, written back to the saved role). The curses
  * subscribe to its hooks; each change asks its hook first and lets an active curse alter it.
+ * The Foresee methods tell what a change would do under the same curses, and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
         /// <summary>Food a new day brings, and what AddToMaxStarve adds to the maximum.</summary>
         public const int RestStarve = 3;
 
+        /// <summary>Food a move eats, before the curses.</summary>
+        public const int MoveStarve = 1;
+
+        // Where the curses of a move stand in OnStartMoveFunc.
+        private const int CoinCurse = 0;
+        private const int ItemCurse = 1;
+        private const int EquipCurse = 2;
+
+        /// <summary>What a change would do to the player; a loss is less than zero.</summary>
+        public sealed class Forecast
+        {
+            public int Money { get; internal set; }
+            public int Starve { get; internal set; }
+            public int Hp { get; internal set; }
+
+            /// <summary>The chance in percent that an item is lost.</summary>
+            public int ItemLossChance { get; internal set; }
+
+            /// <summary>The chance in percent that an equipment is lost.</summary>
+            public int EquipLossChance { get; internal set; }
+
+            /// <summary>The player would be dead after the change.</summary>
+            public bool IsDeadly { get; internal set; }
+        }
+
         public Func<CurseResult> OnThrowDice;
         public Func<CurseResult> OnStarveChangeBefore;
         public Func<CurseResult> OnStarveChangeBeforeSed;
@@ -83,6 +109,9 @@
 
         public int MaxStarve => Archive.MaxStarve;
 
+        /// <summary>The food in store after a change, within what the player can carry.</summary>
+        private int StarveAfter(int delta) => Mathf.Clamp(Starve + delta, 0, MaxStarve);
+
         public int Hp => (int)HpAttribute.CurrentValue;
 
         public bool IsDead => HpAttribute.CurrentValue <= 0;
@@ -120,30 +149,44 @@
         public void StartMove()
         {
             List<CurseResult> move = CurseResult.All(OnStartMoveFunc);
-            if (move.Count > 0 && move[0].Result)
-            {
-                Money -= move[0].Params[0];
-            }
-            if (move.Count > 1 && move[1].Result && ZzRandom.Range(0, 100) < move[1].Params[0])
+            int coins = MoveCurse(move, CoinCurse);
+            if (coins != 0)
+            {
+                Money -= coins;
+            }
+            if (Strikes(MoveCurse(move, ItemCurse)))
             {
                 GameManagerEntry.GetManager<PackListUIManager>().DropLastItem();
             }
-            if (move.Count > 2 && move[2].Result && ZzRandom.Range(0, 100) < move[2].Params[0])
+            if (Strikes(MoveCurse(move, EquipCurse)))
             {
                 GameManagerEntry.GetManager<EquipBarUIManager>().DropLastEquip();
             }
-            ChangeStarve(-1);
+            ChangeStarve(-MoveStarve);
+        }
+
+        /// <summary>What StartMove would cost now; the losses of things are only chances.</summary>
+        public Forecast ForeseeMove()
+        {
+            List<CurseResult> move = CurseResult.All(OnStartMoveFunc);
+            Forecast forecast = ForeseeStarve(-MoveStarve);
+            forecast.Money = Math.Max(-Money, -MoveCurse(move, CoinCurse));
+            forecast.ItemLossChance = MoveCurse(move, ItemCurse);
+            forecast.EquipLossChance = MoveCurse(move, EquipCurse);
+            return forecast;
         }
 
         /// <summary>Coins won or lost; curse 8 cuts a gain by its percent.</summary>
         public void ChangeMoney(int delta)
         {
-            CurseResult curse = CurseResult.Of(OnMoneyChangeFunc);
-            if (delta > 0 && curse.Result)
-            {
-                delta = delta * (100 - curse.Params[0]) / 100;
-            }
+            delta = CutGain(delta, OnMoneyChangeFunc);
             Money += delta;
+        }
+
+        /// <summary>What ChangeMoney would do; no more coins are lost than there are.</summary>
+        public Forecast ForeseeMoney(int delta)
+        {
+            return Foresee(Math.Max(-Money, CutGain(delta, OnMoneyChangeFunc)), 0, 0);
         }
 
         /// <summary>
@@ -154,47 +197,51 @@
         {
             if (delta < 0)
             {
-                CurseResult more = CurseResult.Of(OnStarveChangeBefore);
-                if (more.Result)
+                delta = EatenStarve(delta);
+                int hurt = EatingHurt();
+                if (hurt != 0)
                 {
-                    delta -= more.Params[0];
-                }
-                CurseResult hurt = CurseResult.Of(OnStarveChangeBeforeSed);
-                if (hurt.Result)
-                {
-                    ChangeHp(-hurt.Params[0]);
+                    ChangeHp(-hurt);
                 }
                 if (Starve + delta < 0)
                 {
                     ChangeHp(Starve + delta);
                 }
             }
-            Archive.Starve = Mathf.Clamp(Starve + delta, 0, MaxStarve);
+            Archive.Starve = StarveAfter(delta);
             OnUpdateState?.Invoke();
+        }
+
+        /// <summary>What ChangeStarve would do, with the HP that eating and lacking food cost.</summary>
+        public Forecast ForeseeStarve(int delta)
+        {
+            int hp = 0;
+            if (delta < 0)
+            {
+                delta = EatenStarve(delta);
+                hp = Math.Min(0, Starve + delta) - EatingHurt();
+            }
+            return Foresee(0, StarveAfter(delta) - Starve, hp);
         }
 
         /// <summary>HP lost or healed; curse 3 cuts healing by its percent.</summary>
         public void ChangeHp(int delta)
         {
-            CurseResult curse = CurseResult.Of(OnHpChangeBefore);
-            if (delta > 0 && curse.Result)
-            {
-                delta = delta * (100 - curse.Params[0]) / 100;
-            }
+            delta = CutGain(delta, OnHpChangeBefore);
             HpAttribute.CurrentValue += delta;
         }
+
+        /// <summary>What ChangeHp would add to the role's HP or take from it.</summary>
+        public Forecast ForeseeHp(int delta) => Foresee(0, 0, CutGain(delta, OnHpChangeBefore));
 
         /// <summary>A new day (a new path of the level) brings food; curse 9 cuts it by its percent.</summary>
         public void PassDay()
         {
-            int food = RestStarve;
-            CurseResult curse = CurseResult.Of(OnTimeChangeFunc);
-            if (curse.Result)
-            {
-                food = food * (100 - curse.Params[0]) / 100;
-            }
-            ChangeStarve(food);
-        }
+            ChangeStarve(CutGain(RestStarve, OnTimeChangeFunc));
+        }
+
+        /// <summary>What PassDay would bring.</summary>
+        public Forecast ForeseeDay() => ForeseeStarve(CutGain(RestStarve, OnTimeChangeFunc));
 
         /// <summary>Keeps the role's rewards in the saved role, so the next save has them.</summary>
         public void KeepRewards()
@@ -203,6 +250,41 @@
                 .Select(r => new ArchiveRoleData.ArchiveReward { Id = r.Id, Seeds = r.Seeds.ToList() }).ToList();
         }
 
+        /// <summary>A gain, cut by the percent of the hook's curse; a loss stays whole.</summary>
+        private static int CutGain(int delta, Func<CurseResult> hook)
+        {
+            CurseResult curse = CurseResult.Of(hook);
+            return delta > 0 && curse.Result ? delta * (100 - curse.Params[0]) / 100 : delta;
+        }
+
+        /// <summary>Food eaten (less than zero), with what curse 2 adds to it.</summary>
+        private int EatenStarve(int delta)
+        {
+            CurseResult more = CurseResult.Of(OnStarveChangeBefore);
+            return more.Result ? delta - more.Params[0] : delta;
+        }
+
+        /// <summary>The HP curse 16 takes for eating.</summary>
+        private int EatingHurt()
+        {
+            CurseResult hurt = CurseResult.Of(OnStarveChangeBeforeSed);
+            return hurt.Result ? hurt.Params[0] : 0;
+        }
+
+        /// <summary>The number of a move's curse, 0 when it is not active.</summary>
+        private static int MoveCurse(List<CurseResult> move, int index)
+        {
+            return move.Count > index && move[index].Result ? move[index].Params[0] : 0;
+        }
+
+        private static bool Strikes(int percent) => percent > 0 && ZzRandom.Range(0, 100) < percent;
+
+        private static Forecast Foresee(int money, int starve, int hp)
+        {
+            bool deadly = HpAttribute.CurrentValue + hp <= 0;
+            return new Forecast { Money = money, Starve = starve, Hp = hp, IsDeadly = deadly };
+        }
+
         /// <summary>Keeps the role's HP in the saved role, so the next save has it.</summary>
         private void KeepHp()
         {
